The test for bringing a cached article back to today spends six lines opening a connection and running a raw UPDATE, which buries what the test is about. The backdating of stored articles should read as one named step, placed beside the other setup helper, so later tests can backdate articles too.

Right now, CachedLookup_InAnotherLetterCase_BringsTheArticleBackToToday inserts an article and then opens its own SqLiteConnectionFactory connection. It runs "UPDATE SKUlogs SET LastAccessedAt = @yesterday" with DateTime.Now.AddDays(-1) inside two nested using blocks. That plumbing sits between the insert and the Assert.Empty. The test only needs to say that the article was last accessed before today, so the connection and command handling is noise. Any further test that needs a stale article would have to copy the whole block.

The class already keeps setup plumbing in a private static helper, Scanning, with a summary comment. I am following that pattern: a second private static helper that takes the number of days and performs the same update. I am giving it a day count instead of hard-wiring one day, because "how old is the article" is the only thing a caller would vary. The parameter name in the SQL changes from @yesterday to @accessedAt so it stays true for any count. It is a local query parameter, so nothing outside depends on it. I am not routing the update through Db. The existing code deliberately goes around the service layer with a fresh factory connection, and I keep that so the behaviour stays identical.

Behaviour must not shift. With one day, the helper sets every row's LastAccessedAt to DateTime.Now.AddDays(-1), exactly as the inline block does now. So GetAllSkuLogs still returns an empty list before the lookup. After the lowercase "f-1200;QR-G1" lookup it still lists only "X003FBU03S". The helper keeps the same using blocks, so the connection is disposed just as before. The test's comment currently says the article is backdated "with raw SQL". That detail now lives in the helper, so I am rewording the comment to say it is backdated by a day, which stays accurate.

No assertion is dropped or loosened. Every check in the test keeps its expected value, so the test still pins down both the empty list for yesterday's row and its return to today's list after the lookup.

@@ -32,6 +32,20 @@
         return new ScaningService(skuLog, configService, db, "tester");
     }
 
+    /// <summary>
+    /// Sets LastAccessedAt of every stored article to the given number of days before now, so a
+    /// test can work with articles that were last used before today.
+    /// </summary>
+    private static void BackdateSkuLogs(int days)
+    {
+        using (var conn = new SqLiteConnectionFactory().CreateOpenConnection())
+        using (var cmd = new SQLiteCommand("UPDATE SKUlogs SET LastAccessedAt = @accessedAt", conn))
+        {
+            cmd.Parameters.AddWithValue("@accessedAt", DateTime.Now.AddDays(-days));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public async Task FnskuLookup_AsksTheServerOnceAndThenTheLocalCache()
     {
@@ -54,15 +68,10 @@
     [Fact]
     public async Task CachedLookup_InAnotherLetterCase_BringsTheArticleBackToToday()
     {
-        // Stores the article directly, then backdates LastAccessedAt with raw SQL. The empty list
+        // Stores the article directly, then backdates its LastAccessedAt by a day. The empty list
         // that follows shows GetAllSkuLogs lists only rows accessed today.
         Db.InsertSkuLog(new SKULog { FNSKU = "X003FBU03S", ModelNo = "F-1200", MARKET_PLACE = "AMAZON_USA" });
-        using (var conn = new SqLiteConnectionFactory().CreateOpenConnection())
-        using (var cmd = new SQLiteCommand("UPDATE SKUlogs SET LastAccessedAt = @yesterday", conn))
-        {
-            cmd.Parameters.AddWithValue("@yesterday", DateTime.Now.AddDays(-1));
-            cmd.ExecuteNonQuery();
-        }
+        BackdateSkuLogs(1);
         Assert.Empty(_skuService.GetAllSkuLogs());
 
         // The lowercase model "f-1200" with no FNSKU still finds the stored row, and afterwards
